What the first shell leaves behind is not cleaned up reliably once that shell is gone. The record that the cutscene has played is cleared on death or return to title only if some FirstShell component is enabled at that moment. Otherwise it stays set and the next attempt gets no cutscene. A block tutorial still waiting for the chatter to end also survives a return to title, and can pop up after an unrelated dialogue in another save. Death and return to title should always clear the cutscene record, and return to title should drop a waiting tutorial. Losing the shell mid-chatter must still not cost the player the tutorial.

The component keeps two pieces of state that matter beyond a single shell. One is `playedCutscene`, a static flag shared by every FirstShell, which stops the cutscene repeating until the player dies or returns to title. The other is less obvious: the subscription of `PlayBlockTutorial` to `OnDialogueEnded`, which is effectively a note saying that a tutorial is still owed. Both have a lifetime that does not match the object managing them.

For the flag, the mismatch is in `OnEnable` and `OnDisable`. `ResetCutscene` is an instance method, hooked to `OnPlayerDied` and `OnReturnToTitle` when a component is enabled and unhooked when it is disabled. The value is static, but the code that clears it only listens while at least one instance is enabled. If the shell that set the flag has been destroyed and no other FirstShell is enabled, nobody hears the death.

Take a concrete run. The player equips a shell and `playedCutscene` becomes true. The shell is then destroyed, so `OnDisable` removes its three handlers, and the player dies with no other FirstShell enabled. Under the present lines `OnPlayerDied` reaches no `ResetCutscene`, the flag is still true, and the next equip is treated as though the cutscene had already played in this attempt. With the new lines the static reset handler is still attached, the flag goes back to false on that death, and the next equip starts clean.

For the tutorial, the mismatch runs the other way. After `StartChatter("FirstShell")` the instance adds `PlayBlockTutorial` to `OnDialogueEnded`, and the only thing that ever removes it is `PlayBlockTutorial` itself. `OnDisable` does not touch it, and neither does returning to title. So if the player leaves for the title screen while the chatter is running and that does not itself raise `OnDialogueEnded`, the handler sits there until some later dialogue ends.

The second example follows from that. Chatter starts, one handler is waiting, the player returns to title and loads a different save, and a conversation there finishes. Today that finish calls `ActivatePopUp` for the `Block` tutorial, which has nothing to do with the conversation or the save. With the new lines `OnReturnToTitle` calls `CancelBlockTutorial`, which takes the waiting handler off, so the later conversation ends with no popup.

The tempting small fix is to add the missing unsubscribe to `OnDisable`. I don't want that, because it swaps one fault for a worse one. `GotFirstShell` is unlocked during the same equip that starts the chatter, so a shell destroyed halfway through would take the tutorial with it, and the first-time path would not come round again. At the moment the tutorial does survive the loss of the shell, by accident, and that part is worth keeping on purpose.

So I move ownership to the class instead of the instance. `MarkCutscenePlayed` sets the flag and attaches the static `ResetCutscene` to both events, and `ResetCutscene` clears the flag and detaches itself from both. The listeners then exist exactly while there is something to clear, and whether any component is enabled no longer matters. `OnEnable` and `OnDisable` are left with the equip handler, which really does belong to the individual shell.

The tutorial gets the same shape. `QueueBlockTutorial` attaches `PlayBlockTutorial` to the end of the dialogue and `CancelBlockTutorial` to the return to title; playing the tutorial also goes through the cancel, so neither handler outlives the other. `PlayBlockTutorial` only calls the static `TutorialPopup.ActivatePopUp` and unsubscribes itself, so making it static costs nothing, and the event no longer holds a reference to a destroyed shell. The path that plays the tutorial at once, without chatter, can keep calling the same method, since removing a handler that was never added is harmless.

Static subscriptions bring the risk of doubling up, and I close that in both places. `MarkCutscenePlayed` returns early when the flag is already true, so several shells equipped in one attempt attach the reset only once. `QueueBlockTutorial` cancels any earlier wait before adding its own. Handlers that remove themselves while their event is being raised are fine with C# delegates, and `PlayBlockTutorial` already relies on that.

Death and title deliberately differ for the tutorial. Death clears the cutscene flag but leaves a waiting tutorial alone, because the player is still in the same save and has not been shown how to block. Returning to title drops it, since the next save loaded may be another one. The cost is that a player who quits to title mid-chatter and resumes the same save does not see the popup later. I accept that over showing it at a random point, and undoing the saved progress flag to win it back would be a much riskier change.

Two assumptions about the surrounding program still need checking. `GameManager.events` is probably one object for the whole session; if it were replaced between the equip and the death, the static reset would be stranded on the old one. If returning to title ends a running dialogue and raises `OnDialogueEnded` before `OnReturnToTitle`, the popup would still appear at that point, as it does now. On the caller side, Shell looks the component up on its own object and assigns its public `shell` field, and neither of those is affected.

A test should pin down the lifetimes. Equip, disable every FirstShell, raise `OnPlayerDied`, and check that the next equip with Nephro undefeated spawns the cutscene trigger again; repeat with `OnReturnToTitle`. Then start the chatter, raise `OnReturnToTitle` followed by `OnDialogueEnded`, and expect no popup. Finally start the chatter, destroy the shell, raise `OnDialogueEnded` twice, and expect the `Block` tutorial exactly once.

@@ -2,8 +2,9 @@
  * Reacts when the Shell on this GameObject is equipped. On the first shell it plays chatter, then
  * the block tutorial, and may spawn a cutscene trigger at the player. In demo mode it can also
  * show the shell-ability tutorial. A static flag shared by all instances stops the cutscene
- * repeating until the player dies or returns to title. Event handlers are subscribed only while
- * the component is enabled.
+ * repeating until the player dies or returns to title. The equip handler is subscribed only while
+ * the component is enabled. The handlers that clear the flag, and those of a block tutorial that
+ * waits for the chatter, are static, so they still work after the shell that set them up is gone.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     [HideInInspector]
     public Shell shell;
     /// <summary>
-    /// Static, so one value covers every FirstShell; ResetCutscene clears it.
+    /// Static, so one value covers every FirstShell. MarkCutscenePlayed sets it and arranges for
+    /// ResetCutscene to clear it, whether or not any FirstShell is still enabled by then.
     /// </summary>
     private static bool playedCutscene;
     public CutsceneTrigger cutsceneTrigger;
@@ -22,20 +24,33 @@
 
     private void OnEnable()
     {
+        // Only the equip handler belongs to this component. State shared by all shells manages its
+        // own subscriptions, see MarkCutscenePlayed and QueueBlockTutorial.
         GameManager.events.OnShellEquipped += TestShellEquipped;
-        GameManager.events.OnPlayerDied += ResetCutscene;
-        GameManager.events.OnReturnToTitle += ResetCutscene;
     }
     private void OnDisable()
     {
         GameManager.events.OnShellEquipped -= TestShellEquipped;
+    }
+
+    /// <summary>
+    /// Sets the shared flag and listens for the events that clear it again.
+    /// </summary>
+    private static void MarkCutscenePlayed()
+    {
+        // Already set means the reset is already subscribed.
+        if (playedCutscene)
+            return;
+
+        playedCutscene = true;
+        GameManager.events.OnPlayerDied += ResetCutscene;
+        GameManager.events.OnReturnToTitle += ResetCutscene;
+    }
+    private static void ResetCutscene()
+    {
+        playedCutscene = false;
         GameManager.events.OnPlayerDied -= ResetCutscene;
         GameManager.events.OnReturnToTitle -= ResetCutscene;
-    }
-
-    private void ResetCutscene()
-    {
-        playedCutscene = false;
     }
     private void TestShellEquipped(Shell s)
     {
@@ -66,9 +81,9 @@
                     if (!skipDialogue && !DebugSettings.settings.debugBuildSettings.demoModeActive)
                     {
                         DialogueManager.instance.StartChatter("FirstShell");
-                        // The tutorial waits for the chatter to end. PlayBlockTutorial
-                        // unsubscribes itself, so it fires only once.
-                        GameManager.events.OnDialogueEnded += PlayBlockTutorial;
+                        // The tutorial waits for the chatter to end, even if this shell is
+                        // lost before then. It fires only once.
+                        QueueBlockTutorial();
                     }
                     else
                     {
@@ -84,15 +99,31 @@
                 // This is set after the check above, so that check still sees the value from
                 // before this equip.
                 CrabFile.current.progressData[ProgressData.ShallowsProgress.GotFirstShell].unlocked = true;
-                playedCutscene = true;
+                MarkCutscenePlayed();
             }
         }
     }
 
-    private void PlayBlockTutorial()
+    /// <summary>
+    /// Shows the block tutorial when the current dialogue ends. Returning to title drops it, since
+    /// the next save loaded may be a different one. Dying does not, as the save is still the same.
+    /// </summary>
+    private static void QueueBlockTutorial()
+    {
+        // Drop any earlier wait first, so the tutorial is never queued twice.
+        CancelBlockTutorial();
+        GameManager.events.OnDialogueEnded += PlayBlockTutorial;
+        GameManager.events.OnReturnToTitle += CancelBlockTutorial;
+    }
+    private static void CancelBlockTutorial()
+    {
+        GameManager.events.OnDialogueEnded -= PlayBlockTutorial;
+        GameManager.events.OnReturnToTitle -= CancelBlockTutorial;
+    }
+    private static void PlayBlockTutorial()
     {
         TutorialPopup.ActivatePopUp(TutorialCollection.Tutorials.Block, 0.1f);
-        GameManager.events.OnDialogueEnded -= PlayBlockTutorial;
+        CancelBlockTutorial();
     }
     private void PlayShellSpellTutorial()
     {
